A milestone scope can only report that it began and how it ended. When a long step hangs or runs slowly during startup, the timeline shows that it started but not how far it got. I want a caller to be able to note intermediate positions within an open scope. Each should be tied to that scope and carry the time elapsed so far, without closing the scope or changing its outcome.

A scope created by Begin carries its channel, node and sequence number, but everything it can say afterwards is terminal. Ok, Degraded, Fail and Skip each go straight to Close with an end state, and the only other member near them, ElapsedMs, hands a number back to the caller without recording anything. A step that does several things in a row therefore has no way to say which of them it has reached. Callers such as the plugin capability binding open one scope around the whole operation and speak again only once there is a result, so a hang in the middle leaves nothing between the start and silence.

Calling Mark from inside the scope is the obvious workaround, but Mark takes a channel and a node rather than a scope, so its line would not share the scope's number and the caller would have to format the elapsed time by hand. Nested scopes would give timings, but each needs its own outcome, which is heavy for "I got this far". I prefer a Checkpoint method on the scope itself, since the scope already holds the number and the running stopwatch. It hands them to an internal helper placed beside Complete, which plays the same role for end lines.

The helper writes the scope's number, an arrow glyph, channel and node, the milliseconds so far and the detail. I use a literal "->" rather than a new TtMilestoneState value, because a checkpoint is not a state: extending the enum would let someone pass it to Mark or expect it as an outcome. The line is pushed to the timeline first and then logged at Debug, so the timeline has it even if the channel call throws. The helper swallows exceptions, because diagnostics must not break the step being measured.

Take a scope with number 12 on Plugin/load:x. At 40 ms the present scope offers only the four outcome calls, so reporting "manifest read" through Ok would spend the outcome too early. With the new method, Checkpoint("manifest read") at that moment gives "[MS#012] -> Plugin/load:x (40ms) — manifest read", and the stopwatch keeps running, so a later Ok still reports the full duration. With an empty detail the line simply ends after "(40ms)".

A checkpoint arriving after the outcome would contradict the end line, so the method checks _closed and returns. That check and the write are not one atomic step, so another thread closing at the same instant can still let a checkpoint land just after the end line. For a diagnostic trail I accept that rather than add a lock. Checkpoints also take up timeline room, so they suit distinct phases, not every iteration of a loop. A test should pin that a checkpoint carries the scope's number, that a following Ok is still recorded as the outcome, and that a checkpoint after Ok adds no line.

@@ -112,6 +112,22 @@
             return new TtMilestoneScope(channel, node, seq);
         }
 
+        /// <summary>作用域中途检查点：记当前累计耗时，不影响终态。仅 <see cref="TtMilestoneScope"/> 调用。</summary>
+        internal static void Checkpoint(TtLogChannelId channel, string node, int seq, long ms, string detail)
+        {
+            try
+            {
+                // Carries the scope's number, e.g. '[MS#012] -> Plugin/load:x (20ms) — manifest
+                // read' falls between the start and end lines of MS#012.
+                string line = $"[MS#{seq:D3}] -> {channel}/{node} ({ms}ms)" +
+                              (string.IsNullOrEmpty(detail) ? "" : " — " + detail);
+                Push(line);
+                // Logged at Debug like the start line, but it always enters the timeline.
+                TtLogChannel.Get(channel).Debug(line);
+            }
+            catch { }
+        }
+
         /// <summary>作用域收尾：终态行（含耗时）进日志与时间线。仅 <see cref="TtMilestoneScope"/> 调用。</summary>
         internal static void Complete(TtLogChannelId channel, string node, int seq, TtMilestoneState state, long ms, string detail)
         {
@@ -294,6 +310,18 @@
         public void Fail(string detail = null) { Close(TtMilestoneState.Failed, detail); }
         public void Skip(string detail = null) { Close(TtMilestoneState.Skipped, detail); }
 
+        /// <summary>
+        /// 记录中途检查点（沿用本作用域序列号 + 当前累计耗时），用于定位长步骤卡在哪一段。
+        /// 不收尾、不停表，之后仍须调用 <see cref="Ok"/> 等表达终态；已收尾则忽略。
+        /// </summary>
+        public void Checkpoint(string detail)
+        {
+            // Once an outcome is recorded, a late checkpoint would contradict the end line. A close
+            // racing on another thread can still slip in between; that is acceptable here.
+            if (Volatile.Read(ref _closed) != 0) return;
+            TtMilestone.Checkpoint(_channel, _node, _seq, _sw.ElapsedMilliseconds, detail);
+        }
+
         void Close(TtMilestoneState state, string detail)
         {
             // Later calls return here, so Dispose after Ok adds nothing and a second Fail cannot
